Code that creates a SyncStatusClient cannot tell when the shared AppState has received the full sync status, or whether that load failed. Let callers wait for the initial load and see its failure, and have a failed load logged even if nobody waits.

The constructor starts Subscribe and drops the returned task, so the client is handed back before the state is loaded and nothing public says when that finishes. The surrounding catch does not help much: as its own comment admits, it sees only exceptions raised synchronously. Subscribe is, I am fairly sure, an async method, so any failure in it ends up in the discarded task. The ConfigureAwait(false) on that call has no effect either, because its result is never awaited.

I keep the task in a get-only property, StateLoaded, which fits a load that is already running when the constructor returns. An event would be awkward here, since a quick load could finish before a caller had attached to it. A plain bool would force polling and could not distinguish a pending load from a failed one. Awaiting inside the constructor is impossible, and blocking there could freeze a UI thread. The master page view model constructs the client with three arguments and disposes the previous one; that keeps compiling, and each new client carries its own task.

Take a hub call that throws after the constructor has returned. Under the present lines the exception stays in the lost task, the catch is not entered and the error message is never logged. Under the new lines StateLoaded is faulted, an awaiting caller gets the exception, and the continuation logs the same message with the task's AggregateException. For a successful load, StateLoaded completes normally and OnlyOnFaulted keeps the log quiet.

With the catch gone, a synchronous throw from Subscribe would escape the constructor, so its being async is worth confirming. A cancelled load is not logged, but an awaiting caller still sees the cancellation. What StateLoaded does when the client is disposed mid-load depends on the base class and has to be checked. Tests should pin down that StateLoaded is incomplete while the hub response is pending, completes after it arrives, and faults with one logged error when the call fails.

@@ -20,6 +20,12 @@
     {
         static ILogger log => LogHelper.GetLogger<SyncStatusClient>();
 
+        /// <summary>
+        /// Completes when the full state has been copied into AppState and faults when the load
+        /// fails. Await it instead of blocking on it, as the load may need the calling thread.
+        /// </summary>
+        public Task StateLoaded { get; }
+
         public SyncStatusClient(Uri serverUri, string authState, string allowCertificateWithThumbprint)
             : base(serverUri, "SyncClientStatusHub", authState, allowCertificateWithThumbprint)
         {
@@ -38,16 +44,12 @@
                 }
             }));
 
-            try
-            {
-                // The task is started but not awaited, so the constructor returns before the state
-                // is loaded, and this catch sees only exceptions raised synchronously.
-                Subscribe().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                log.Error(m => m("A error occurred in the SyncStatusClient contructor."), ex);
-            }
+            // The constructor returns before the state is loaded; callers follow the load through
+            // StateLoaded. The continuation logs a failed load even when nobody awaits it.
+            StateLoaded = Subscribe();
+            StateLoaded.ContinueWith(
+                task => log.Error(m => m("A error occurred in the SyncStatusClient contructor."), task.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public override void Dispose()
